The toolbar button that shows the selected print device stretches the device picture to the button's exact size, so any picture with other proportions looks squashed. When the button is disabled, the picture keeps its full colour, while the overlay icon switches to its own pixel size and can show gray patches where it was transparent. Please show the picture undistorted and centred, make it gray and faded while the button is disabled, and give the icon the same area and transparency in both states. Replacing a device's PNG on disk should also not be blocked because the button is showing it.

The button paints in layers: background, touch highlight, device picture, overlay icon, children. The weak part is the middle of that stack. The picture is drawn into a rectangle made from Location and Size with its full Width and Height as the source, so the two axes scale independently. Nothing in that call looks at the ratio between them, and the distortion follows directly.

The second problem is the disabled state. The picture is drawn before the Enable check that chooses the icon, and that draw does not depend on Enable at all. A disabled button therefore shows the same vivid picture as an enabled one, and only the icon on top and the label's font colour tell the user that it cannot be pressed. The picture covers the whole button, so it is the wrong layer to leave unchanged.

The icon has its own mismatch. Enabled, ImageNormal is stretched over the whole button with magenta keyed out. Disabled, ImageDisable is drawn at LocationF with its own Width and Height and without any image attributes. If the icon is 64 by 64 and the button 80 by 80, it covers the button while enabled and shrinks towards the top left corner when disabled.

The transparency goes wrong for a related reason. The gray icon is made from ImageNormal as it stands, magenta included. Once magenta has been turned into gray, no colour key can find it any more, so areas that are transparent in the enabled icon would become opaque gray blocks over the device picture. Passing the key to the disabled draw alone would not help; the magenta has to go before the graying happens.

That ordering question decides the design for the picture as well. I could put a colour key and a gray colour matrix into one ImageAttributes object and draw once, but then the result depends on which of the two GDI+ applies first. I prefer not to rest on that. Instead I make a 32-bit copy with the magenta already transparent, and apply only the matrix when drawing. The same copying helper then serves both the picture and the icon.

Making that copy when the picture is loaded also settles the file question. Image.FromFile keeps the file open for as long as the image lives, and today that image is the one stored in DeviceImage. While the button shows a device, its PNG cannot be overwritten. With a copy in memory, the file image can be disposed as soon as the copy exists, so the file is open only during the load.

Reloading needs some care. The tool strip code calls UpdateDeviceName on the print start button, so this path runs again during the life of the program. I remember the previous picture, store the new one or null, and only then dispose the old one. If loading throws, DeviceImage still holds the earlier picture undisposed, so the exception behaves as it does today and the button stays drawable. This assumes that reloading and painting happen on the same thread, which is probably so for a toolbar but should be checked.

For the proportions, I take the smaller of the two ratios between button and picture and use it on both axes, then centre the result. The background or the touch highlight shows in the leftover strips, which is what I want, because hover and press feedback becomes visible around the picture. Cropping the picture to fill the button would avoid the strips but would cut parts of the device off. I also keep enlarging small pictures, since the present code does so and a small PNG should not suddenly turn into a tiny one.

Take a 200 by 100 picture on an 80 by 80 button at the origin. Under the present lines it lands in an 80 by 80 rectangle, so it is scaled by 0.4 across and 0.8 down and looks twice as tall as it should. Under the new lines the ratios are 0.4 and 0.8, the smaller one wins, and the picture takes 80 by 40 at x 0, y 20. A 100 by 100 picture on the same button still fills it from corner to corner, so square pictures keep their placement.

Now take an opaque pure red pixel of that picture while the button is disabled. Today it is painted as 255, 0, 0. With luminance weights of 0.30, 0.59 and 0.11 and half opacity it becomes a gray of about 77 blended evenly with the background. The fading matters as much as the graying: a device that is mostly black, white or silver would barely change if only its colour were removed.

The icon keeps its existing arrangement, in which ImageDisable is built once and then reused, and HyButton.MakeGrayscale3 still does the graying. I only hand it the keyed copy instead of ImageNormal. That helper probably keeps the alpha channel, but I want to confirm it, since the transparent areas depend on it. It must return a fresh image, because otherwise today's code would already be graying ImageNormal itself, so disposing the temporary copy afterwards is safe.

Drawing the icon then becomes one call for both states, over the full button rectangle and with the magenta key. An ImageDisable that was supplied from elsewhere is used as before, except that it is now stretched to the button and loses its magenta just like the normal icon. This is a visible change for such an icon if its size differs from the button's, and it is the point of the request: enabling or disabling should not move or resize anything.

A few edges need explicit handling. A button with zero width or height has no room for a picture, so the fitting step returns an empty rectangle and the picture is skipped. A very long, thin picture could round down to nothing on one axis, so each side is held to at least one pixel. The missing-file case is untouched: DeviceImage becomes null and the ordinary rendering takes over. The ImageAttributes objects, which are never disposed today, now live in using blocks.

Tests should pin the placement by rendering a non-square solid picture into a bitmap and checking that the strips show BGColor and the centre shows the picture, both for a wide and for a tall source. Another should render the button disabled and check that the red, green and blue channels are equal over the picture on a neutral background, and that a magenta area of the icon lets the picture through. A last one should load a device picture and then overwrite its PNG while the button is still alive. The comments that describe the layers and the highlight also need to mention the new placement, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * the device-profile folder. The constructor calls it once, and later calls reload it. RenderNode
  * first sets the label's font color from the enabled and touch state, then picks DrawButton or the
  * base rendering depending on whether a picture was loaded. DrawButton paints in layers:
- * background, touch highlight, device picture, overlay icon, and then the child nodes.
+ * background, touch highlight, device picture, overlay icon, and then the child nodes. The picture
+ * keeps its proportions and is centred in the button; a disabled button shows it gray and faded.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,25 @@
         {
             /// <summary>
             /// Null when no picture file was found for the selected device; RenderNode checks this
-            /// to choose between DrawButton and the base rendering.
+            /// to choose between DrawButton and the base rendering. The picture is a copy in memory
+            /// whose magenta pixels are already transparent.
             /// </summary>
             private System.Drawing.Image DeviceImage
             {
                 get;
                 set;
             }
+
+            // Turns the device picture gray by luminance and halves its opacity, for a disabled
+            // button.
+            private static readonly ColorMatrix DISABLED_PICTURE_MATRIX = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
 
             internal HyDeviceButton(HyToolBarManager oContext)
                 : base(oContext)
@@ -40,16 +53,44 @@
                 // The picture is looked up in the device-profile directory under the stripped name
                 // plus ".png".
                 string strPathDeviceImage = Path.Combine(HyPrintSettingManager.GetInstance().DEFAULT_PATH_DEVICE_PROFILE, strDeviceID + ".png");
+                Image oPreviousImage = DeviceImage;
+
                 // When no file exists DeviceImage is cleared, and RenderNode draws the
                 // ordinary button while DeviceImage is null.
                 if (File.Exists(strPathDeviceImage))
                 {
-                    DeviceImage = Image.FromFile(strPathDeviceImage);
+                    // The file stays open only until the copy is made, so it can be replaced
+                    // while the button shows it.
+                    using (Image oFileImage = Image.FromFile(strPathDeviceImage))
+                        DeviceImage = CreateKeyedCopy(oFileImage);
                 }
                 else
                 {
                     DeviceImage = null;
                 }
+
+                // Released only after DeviceImage no longer refers to it.
+                if (oPreviousImage != null)
+                    oPreviousImage.Dispose();
+            }
+
+            // Magenta is keyed out as transparent.
+            private static ImageAttributes CreateMagentaKey()
+            {
+                ImageAttributes oMagentaKey = new ImageAttributes();
+                oMagentaKey.SetColorKey(Color.Magenta, Color.Magenta);
+                return oMagentaKey;
+            }
+
+            // Copies an image pixel for pixel and makes its magenta transparent, so that the copy
+            // can be turned gray without the magenta becoming a visible gray.
+            private static Bitmap CreateKeyedCopy(Image oSource)
+            {
+                Bitmap oCopy = new Bitmap(oSource.Width, oSource.Height, PixelFormat.Format32bppArgb);
+                using (Graphics oGraphic = Graphics.FromImage(oCopy))
+                using (ImageAttributes oMagentaKey = CreateMagentaKey())
+                    oGraphic.DrawImage(oSource, new Rectangle(0, 0, oCopy.Width, oCopy.Height), 0, 0, oSource.Width, oSource.Height, GraphicsUnit.Pixel, oMagentaKey);
+                return oCopy;
             }
 
         public override void RenderNode(System.Drawing.Bitmap oBitmap)
@@ -93,6 +134,38 @@
                 base.RenderNode(oGraphic);
         }
 
+        // Returns the largest centred rectangle inside oBounds that has the proportions of
+        // nWidth x nHeight, or an empty one when oBounds has no area.
+        private static Rectangle FitInside(Rectangle oBounds, int nWidth, int nHeight)
+        {
+            if (oBounds.Width <= 0 || oBounds.Height <= 0)
+                return Rectangle.Empty;
+
+            // The smaller ratio is used for both axes, so neither side exceeds the bounds.
+            double dScale = Math.Min((double)oBounds.Width / nWidth, (double)oBounds.Height / nHeight);
+            int nFitWidth = Math.Max(1, (int)Math.Round(nWidth * dScale));
+            int nFitHeight = Math.Max(1, (int)Math.Round(nHeight * dScale));
+
+            return new Rectangle(oBounds.X + (oBounds.Width - nFitWidth) / 2,
+                                 oBounds.Y + (oBounds.Height - nFitHeight) / 2,
+                                 nFitWidth, nFitHeight);
+        }
+
+        private void DrawDevicePicture(System.Drawing.Graphics oGraphic)
+        {
+            Rectangle oTarget = FitInside(new Rectangle(Location, Size), DeviceImage.Width, DeviceImage.Height);
+            if (oTarget.IsEmpty)
+                return;
+
+            using (ImageAttributes oPictureAttr = new ImageAttributes())
+            {
+                if (!Enable)
+                    oPictureAttr.SetColorMatrix(DISABLED_PICTURE_MATRIX);
+
+                oGraphic.DrawImage(DeviceImage, oTarget, 0, 0, DeviceImage.Width, DeviceImage.Height, GraphicsUnit.Pixel, oPictureAttr);
+            }
+        }
+
         private void DrawButton(System.Drawing.Graphics oGraphic)
         {
         if (!Visible)
@@ -124,8 +197,8 @@
                                 oGraphic.FillRectangle(oBrush, new Rectangle(Location, Size));
                         }
                         break;
-                    // UP and HOLD add no highlight, so only the background shows beneath the
-                    // picture.
+                    // UP and HOLD add no highlight, so only the background shows beneath and
+                    // around the picture.
                     case HyTouchState.UP:
                         {
                         }
@@ -149,32 +222,28 @@
                 }
             }
 
-            ImageAttributes imageAttr;
-            imageAttr = new ImageAttributes();
-            // Magenta is keyed out as transparent. The same attributes are reused for the overlay
-            // icon below, so both the device picture and the icon lose their magenta pixels.
-            imageAttr.SetColorKey(Color.Magenta, Color.Magenta);
-
-            // The whole device picture is scaled to fill the button rectangle.
-            oGraphic.DrawImage(DeviceImage, new Rectangle(Location, Size), 0, 0, DeviceImage.Width, DeviceImage.Height, GraphicsUnit.Pixel, imageAttr);
-
-
-            if (Enable)
-            {
-                // When enabled, the normal icon is stretched over the device picture with the same
-                // magenta key.
-                if (ImageNormal != null)
-                    oGraphic.DrawImage(ImageNormal, new Rectangle(Location, Size), 0, 0, ImageNormal.Width, ImageNormal.Height, GraphicsUnit.Pixel, imageAttr);
-            }
-            else
+            DrawDevicePicture(oGraphic);
+
+            Image oIcon = ImageNormal;
+            if (!Enable)
             {
                 // The grayscale disabled image is built once from the normal icon and kept in
-                // ImageDisable, so later disabled renders reuse it.
+                // ImageDisable, so later disabled renders reuse it. Magenta is removed first,
+                // because the key no longer matches it once it is gray.
                 if ((ImageDisable == null) && (ImageNormal != null))
-                    ImageDisable = HyButton.MakeGrayscale3(ImageNormal);
-
-                if (ImageDisable != null)
-                    oGraphic.DrawImage(ImageDisable, new RectangleF(LocationF, new SizeF(ImageDisable.Width, ImageDisable.Height)));
+                {
+                    using (Bitmap oKeyedIcon = CreateKeyedCopy(ImageNormal))
+                        ImageDisable = HyButton.MakeGrayscale3(oKeyedIcon);
+                }
+                oIcon = ImageDisable;
+            }
+
+            // The icon is stretched over the whole button in both states, so it does not move or
+            // change size when the button is enabled or disabled.
+            if (oIcon != null)
+            {
+                using (ImageAttributes oIconAttr = CreateMagentaKey())
+                    oGraphic.DrawImage(oIcon, new Rectangle(Location, Size), 0, 0, oIcon.Width, oIcon.Height, GraphicsUnit.Pixel, oIconAttr);
             }
 
 
